Union and difference on polygons return every path the clipping produces, however small. Shapes that almost meet leave hairline strips and pinholes, and these come back next to the real regions as equal entries in a flat list. Callers that treat each entry as usable area then have to measure and discard the scraps themselves.

Let callers of both operations state a smallest area, in squared integer coordinate units, below which outlines and holes alike are left out of the result. Calls that state nothing must get exactly the paths they get today, in the same order.

Both SubtractPolygons and UnionPolygons finish the same way: after Execute fills the solution, a loop turns each path into a LongVector array and adds it to the result. Nothing in that loop looks at the size of a path. Because the result is a flat list with holes as ordinary entries, a strip one unit wide has the same standing as the region that matters, and a caller can only tell them apart by measuring each entry.

The need is concrete in how the two operations are chained. Profiler2 unions a list into blocked and then subtracts blocked from a loop to get free. If two blockers nearly touch, the union can carry a tiny hole between them, and the difference can then turn that hole into a tiny free island. Filtering only the difference would hide that island, but anyone reading the union would still see the pinhole, so both operations need the option.

Take a subject square from (0,0) to (100,100) and one clip spanning X from 1 to 10 and Y from -10 to 110. The difference is two pieces: a strip 1 wide and 100 high, area 100, and a block 90 wide and 100 high, area 9000. Today both are returned. With a minimum of 150, the doubled areas are 200 and 18000 and the doubled minimum is 300, so the strip goes and the block stays. With a minimum of exactly 100, the comparison is 200 < 200, which is false, so the strip is kept: the limit itself is still acceptable.

I add the limit as a trailing optional parameter, minimumArea, defaulting to 0. The two-argument difference and the one-argument union in Profiler2 keep compiling and keep their meaning. An optional parameter would matter to code that converts either method to a delegate, since the signature grows; that probably happens nowhere, but it is worth a quick search. The alternative is a separate filter that callers run over the returned list, but that leaves the step easy to forget and makes them walk the list again, when the conversion loop already has each path in hand.

Since both methods need the same test, I move the conversion loop into one private helper, FromClipperPaths, instead of writing the condition twice. It walks the solution in order and either adds a path or skips it, so the survivors keep their relative order. The condition first asks whether minimumArea is above 0. With the default, no area is computed at all and every path is added, including any with zero area, which is what the present loops do. A negative minimum behaves like 0.

SignedArea returns twice the area with a sign that depends on winding, so the helper compares its magnitude with twice the minimum. Taking the magnitude is essential: holes probably wind opposite to outlines, and a signed comparison would throw away every hole regardless of size. Working on doubled integers also avoids halving an odd value. The doubling would overflow for a minimum above half the range of long, which I accept as far beyond any sensible threshold.

Dropping from a flat list could in principle leave a hole without its outline, but one threshold for everything rules that out. A hole encloses less than the outline around it, so if the outline falls below the limit the hole does too, and the same holds for an island inside a dropped hole. The effect callers should understand is that leaving out a hole fills it: a small obstacle disappears from a difference. That is why this is opt-in, and why the summaries say that small paths are omitted. The unit is the squared integer coordinate, so a caller with scaled points multiplies its area by the scale squared.

A test should pin the square example at no minimum, 100 and 150, expecting two, two and one paths. A second should union four bars that form a frame around a small gap, and check that the hole is present by default and absent once the minimum exceeds its area, with the outer outline unchanged. A third should confirm that a hole larger than the minimum survives, which guards the use of the magnitude.

@@ -967,9 +967,10 @@
 
 	/// <summary>
 	/// Subject minus the union of all clips, using non-zero fill for both. The result is a flat
-	/// list of paths, with holes returned as ordinary entries.
-	/// </summary>
-	static public System.Collections.Generic.List<LongVector[]> SubtractPolygons(LongVector[] subject, System.Collections.Generic.List<LongVector[]> clips) {
+	/// list of paths, with holes returned as ordinary entries. Outlines and holes smaller than
+	/// minimumArea, in squared integer units, are left out; the default of 0 keeps every path.
+	/// </summary>
+	static public System.Collections.Generic.List<LongVector[]> SubtractPolygons(LongVector[] subject, System.Collections.Generic.List<LongVector[]> clips, long minimumArea = 0) {
 		ClipperLib.Clipper clipper = new ClipperLib.Clipper(0);
 		clipper.AddPath(ToClipperPath(subject), ClipperLib.PolyType.ptSubject, true);
 		foreach(LongVector[] clip in clips) {
@@ -978,29 +979,22 @@
 		System.Collections.Generic.List<System.Collections.Generic.List<ClipperLib.IntPoint>> solution = new System.Collections.Generic.List<System.Collections.Generic.List<ClipperLib.IntPoint>>();
 		// Non-zero fill treats overlapping clips as one region regardless of their orientation.
 		clipper.Execute(ClipperLib.ClipType.ctDifference, solution, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-		System.Collections.Generic.List<LongVector[]> result = new System.Collections.Generic.List<LongVector[]>();
-		foreach(System.Collections.Generic.List<ClipperLib.IntPoint> path in solution) {
-			result.Add(FromClipperPath(path));
-		}
-		return result;
+		return FromClipperPaths(solution, minimumArea);
 	}
 
 	/// <summary>
 	/// Every polygon is added as a subject with no clip paths. A non-zero union merges all
-	/// overlapping input into outlines.
-	/// </summary>
-	static public System.Collections.Generic.List<LongVector[]> UnionPolygons(System.Collections.Generic.List<LongVector[]> polygons) {
+	/// overlapping input into outlines. Outlines and holes smaller than minimumArea, in squared
+	/// integer units, are left out, which closes pinholes; the default of 0 keeps every path.
+	/// </summary>
+	static public System.Collections.Generic.List<LongVector[]> UnionPolygons(System.Collections.Generic.List<LongVector[]> polygons, long minimumArea = 0) {
 		ClipperLib.Clipper clipper = new ClipperLib.Clipper(0);
 		foreach(LongVector[] polygon in polygons) {
 			clipper.AddPath(ToClipperPath(polygon), ClipperLib.PolyType.ptSubject, true);
 		}
 		System.Collections.Generic.List<System.Collections.Generic.List<ClipperLib.IntPoint>> solution = new System.Collections.Generic.List<System.Collections.Generic.List<ClipperLib.IntPoint>>();
 		clipper.Execute(ClipperLib.ClipType.ctUnion, solution, ClipperLib.PolyFillType.pftNonZero, ClipperLib.PolyFillType.pftNonZero);
-		System.Collections.Generic.List<LongVector[]> result = new System.Collections.Generic.List<LongVector[]>();
-		foreach(System.Collections.Generic.List<ClipperLib.IntPoint> path in solution) {
-			result.Add(FromClipperPath(path));
-		}
-		return result;
+		return FromClipperPaths(solution, minimumArea);
 	}
 
 	/// <summary>
@@ -1061,6 +1055,25 @@
 			points[i].Y = path[i].Y;
 		}
 		return points;
+	}
+
+	/// <summary>
+	/// Converts the paths in order, leaving out those that enclose less than minimumArea. Outlines
+	/// and holes are measured alike. A minimumArea of 0 or less keeps every path.
+	/// </summary>
+	static System.Collections.Generic.List<LongVector[]> FromClipperPaths(System.Collections.Generic.List<System.Collections.Generic.List<ClipperLib.IntPoint>> paths, long minimumArea) {
+		System.Collections.Generic.List<LongVector[]> result = new System.Collections.Generic.List<LongVector[]>();
+		foreach(System.Collections.Generic.List<ClipperLib.IntPoint> path in paths) {
+			LongVector[] points = FromClipperPath(path);
+			// SignedArea is twice the area and its sign depends on the winding, so its magnitude
+			// is compared with twice the minimum. Example: a 1×100 strip gives 200, which is kept
+			// at a minimum of 100 and left out at 101.
+			if(minimumArea > 0 && System.Math.Abs(SignedArea(points)) < minimumArea * 2) {
+				continue;
+			}
+			result.Add(points);
+		}
+		return result;
 	}
 
 	/// <summary>
